The level rules are each checked on only one or two sample levels. The reward is checked at levels 3 and 2 only. The scrolling level list is checked with one button. The complete dialog's Next is checked from level 1 and from the last level, but never from a middle level.

I want these rules checked across the first, a middle and the last level. A wrong level number or a misread reward then fails a test instead of slipping through. Tests that complete a level should also be able to name it by number, without setting the current level by hand each time.

The completion tests go through `Complete(string level)`. It only opens the scene, clicks Ok, declines the dance and waits 2.1 s. The current level comes from whatever the test put in the `CurrentLevel` pref first. So `Complete_AnOlderLevelUnlocksNothing` and `CompleteDialog_NextAfterLevelTwentyOpensMainMenu` each set `CurrentLevel` and then pass a matching scene name such as "Level20". The number and the name are written twice, and nothing stops them from disagreeing.

I want a second `Complete` that takes the level number. It sets `CurrentLevel` to that number, which is how level selection leaves things, and then calls the string version with "Level" plus the number. It is an overload, so `Complete("Level1")` and `Complete("Level2")` in the Next/Home test keep working unchanged. The two tests that set the pref by hand shrink to `Complete(2)` and `Complete(20)` and behave as before.

With that helper, the per-level rules can become xunit theories. The rules are: a reward of 1000 per level number, Next opening the following level, and list button n selecting level n + 1. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import.

For the scrolling list, I turn the existing fact into a theory over buttons 0, 4 and 19. The old check stays as one case: button 4 still expects `CurrentLevel` 5 and the "Environment Selection" scene. Button 0 pins the zero-based start, giving level 1. Button 19 pins the end, giving level 20, since the Next test treats level 20 as the last. The back-button half of the test runs once per case. That costs little and keeps the name true.

For the reward, a new theory runs levels 1, 10 and 20 with `totalLevels` at 20 and no starting cash. Level 10 should leave `UserCash` at 10000 and `RewardText` at "10000 coins". Level 1 should give 1000 and "1000 coins". I leave `totalLevels` unchecked here. Level 20 is the newest unlocked level when `totalLevels` is 20, so completing it takes the unlock path. Whether the count then rises past the last level is a separate question from the reward. Unlocking keeps its own two tests, which still hold as written.

For Next, a new theory completes levels 1, 10 and 19 and clicks `GameCompleteScript.NextButtonClicked`. It expects the scene "Level" + (n + 1), `CurrentLevel` n + 1 and time scale 1. From 19 that is "Level20" and 20. This sits just below the existing level 20 case, so together they pin the edge: 19 moves on and 20 goes to the main menu. The older Level1 check in the Next/Home test did not set `CurrentLevel` at all. The new cases set it through the helper, so in each of them the pref and the scene name agree.

I considered making `Complete_RewardsTheLevelAndUnlocksTheNextFromTheNewest` itself a theory, but it also checks unlocking, the dialog, the time scale and the sounds at level 3. Spreading all of that over more levels would make each case slower without testing the reward more sharply. A separate, narrow reward theory reads better. The tests already run one at a time and reset prefs in the constructor, so each theory row starts clean.

No existing assertion is weakened. The older-level test still expects cash 2000 and `totalLevels` 3. The level 20 test still expects "MainMenu". The list test still expects level 5 from button 4. Only the way the level is chosen changes in those tests.

@@ -43,6 +43,11 @@
 	}
 
 	static void Complete(string level) => Play(level, Ok, "click ExitCarScript.DanceDialogNoButtonClicked", "wait 2.1");
+	// Completes level n as the current level, the way level selection leaves it.
+	static void Complete(int level){
+		PlayerPrefs.SetInt("CurrentLevel", level);
+		Complete("Level" + level);
+	}
 	// Which of the named objects are shown.
 	static string Shown(string names) => string.Join(" ", names.Split(' ').Where(n => GameObject.Find(n) != null));
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -118,10 +123,14 @@
 		Assert.Equal("MainMenu", Scene);
 	}
 
-	[Fact]
-	public void LevelList_ButtonSetsTheLevelAndOpensEnvironmentSelection_BackOpensMainMenu(){
-		Play("LevelSelection", "click LevelSelectionScriptScroll.LevelButtonClicked 4");
-		Assert.Equal((5, "Environment Selection"), (Pref("CurrentLevel"), Scene));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(19)]
+	public void LevelList_ButtonSetsTheLevelAndOpensEnvironmentSelection_BackOpensMainMenu(int button){
+		// The button argument is zero-based, so button n sets level n + 1.
+		Play("LevelSelection", "click LevelSelectionScriptScroll.LevelButtonClicked " + button);
+		Assert.Equal((button + 1, "Environment Selection"), (Pref("CurrentLevel"), Scene));
 		Play("LevelSelection", "click LevelSelectionScriptScroll.BackButtonClicked");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -179,9 +188,19 @@
 	[Fact]
 	public void Complete_AnOlderLevelUnlocksNothing(){
 		PlayerPrefs.SetInt("totalLevels", 3);
-		PlayerPrefs.SetInt("CurrentLevel", 2);
-		Complete("Level2");
+		Complete(2);
 		Assert.Equal((2000, 3), (Pref("UserCash"), Pref("totalLevels")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void Complete_RewardIsAThousandPerLevelNumber(int level){
+		// Only the cash and the text are checked; unlocking has its own tests.
+		PlayerPrefs.SetInt("totalLevels", 20);
+		Complete(level);
+		Assert.Equal((1000 * level, (1000 * level) + " coins"), (Pref("UserCash"), Get<Text>("RewardText").text));
 	}
 
 	[Fact]
@@ -197,10 +216,19 @@
 	[Fact]
 	public void CompleteDialog_NextAfterLevelTwentyOpensMainMenu(){
 		// Level 20 is the last, so Next goes to the main menu.
-		PlayerPrefs.SetInt("CurrentLevel", 20);
-		Complete("Level20");
+		Complete(20);
 		Run("click GameCompleteScript.NextButtonClicked");
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void CompleteDialog_NextOpensTheFollowingLevel(int level){
+		Complete(level);
+		Run("click GameCompleteScript.NextButtonClicked");
+		Assert.Equal(("Level" + (level + 1), level + 1, 1f), (Scene, Pref("CurrentLevel"), Time.timeScale));
 	}
 
 	[Fact]
